In the shop and the loadout, the four tab buttons are bare sprites. Nothing on a tab tells the player how many items it holds until they open it, and the power-ups and cats tabs are noticeably shorter than the perks tab. Each tab button should show the number of entries in its list. That number must follow the item table, so adding or moving an item keeps it right.

Shop() builds four tab buttons in one loop. Each is a sprite named "TabButton" plus its number, and each gets a TabButton component whose queueItem is the tab number. The entries are spread over the four ListContent objects by the parallel table shopItemTab, which assigns a tab from 0 to 3 to each of items 1 to 19. A tab button therefore carries no text at all. The only place the size of each list exists is that table.

Reading it, tab 0 holds items 1 to 4, which is 4 entries. Tab 1 holds 5 to 8, 12, 13, 15 and 16, which is 8. Tab 2 holds 9 to 11 and 14, which is 4. Tab 3 holds 17 to 19, which is 3. Today none of this reaches the screen. With the change, TabButton2 carries a "Count" label reading "8" and TabButton4 one reading "3".

I count from shopItemTab instead of writing the four numbers down. A second hand-kept table of counts would drift the first time an item moves tab, just as shopItemType and shopItemTab already have to be kept in step by hand. A small static helper walks shopItemTab and counts the matches for one tab. It sits next to the tables it reads. The counting could also happen inside the ShopEntry loop that already visits every item, with the labels filled in afterwards. That would tangle label creation into entry creation and would need a temporary array. The helper costs nineteen comparisons per tab at scene build time, which is nothing.

For the label itself I use what the file already does for UnlockNow's amount. I call Label with a name and a parent, here the tab button, and take its tk2dTextMesh. I then set text and call Commit so the mesh rebuilds with the new string. Parenting the label to the tab sprite means it moves, shows and hides with the tab. It touches neither the TabButton component nor ShopSelectionController, whose ListButton array still holds the same sprites. Loadout() calls Shop() unchanged, so the loadout before a stage gets the badges too. The scene-building entry point that Program hands to Engine keeps its shape.

A tab with no entries would read "0". No tab is empty today, so that case does not arise. If a tab ever were emptied, "0" is still a truthful label. A test should build the shop and check that each TabButton child "Count" reads 4, 8, 4 and 3 in order. It should also check that those numbers add up to shopItemType.Length, which is 19, one less than shop.totalItem.

@@ -9,6 +9,15 @@
 	static readonly int[] shopItemType = { 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 2, 2, 1, 2, 2, 3, 3, 2 };
 	static readonly int[] shopItemTab = { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 1, 1, 2, 1, 1, 3, 3, 3 };
 	static readonly int[] shopItemSlots = { 4, 3, 1, 4 };
+
+	// How many entries tab 0 to 3 lists, counted from shopItemTab so the number on the tab
+	// button follows the table when an item is added or moved.
+	static int ShopTabCount(int tab)
+	{
+		int count = 0;
+		foreach (int t in shopItemTab) if (t == tab) count++;
+		return count;
+	}
 
 	// The loadout is the shop before a stage, with the button that starts it.
 	static void Loadout()
@@ -32,6 +41,10 @@
 			shop.ListContent[i] = Obj("ListContent" + (i + 1), shop.gameObject);
 			shop.ListButton[i] = Sprite("TabButton" + (i + 1));
 			shop.ListButton[i].AddComponent<TabButton>().queueItem = i + 1;
+			// Each tab shows how many entries its list holds.
+			tk2dTextMesh count = Label("Count", shop.ListButton[i]).GetComponent<tk2dTextMesh>();
+			count.text = ShopTabCount(i).ToString();
+			count.Commit();
 		}
 		for (int n = 1; n <= shopItemType.Length; n++) ShopEntry(shop.ListContent[shopItemTab[n - 1]], n, shopItemType[n - 1]);
 
